In the department picker, sorting by a column header does not survive a search. Each keystroke in the search box binds a fresh filtered list, so the rows fall back to the login list's original order. The header still shows its up or down arrow, so the screen claims an order that the rows no longer follow. Users who sort by code or name and then narrow the list by typing should keep seeing the rows in the order they chose, in the same direction, until they click a header again.

Clicking a header runs SecondResultDataViewClick. It works out a direction, maps the Korean caption to a DeptInfo property name and calls Sort. Sort gets the default ICollectionView of whatever lstDeptSelect.ItemsSource currently is and puts one SortDescription on it. The handler then sets the ArrowUp or ArrowDown template on the header and records _lastHeaderClicked and _lastDirection. The property name it sorted by is used once and thrown away.

txtInputDeptName_TextChanged rebuilds queryDeptQuery on every change. It matches codes first and falls back to names, and the result comes from Where(...).ToList(), so it keeps the source order. It then sets ItemsSource to null and binds the new list. A new list gets a new default view with no SortDescriptions, so the earlier sort is gone. Nothing resets the header template, though, and the arrow stays. Suppose the login list holds codes "300", "100", "200" and the user sorts ascending by 부서코드. The rows read 100, 200, 300. If the user then types "0", every code matches, and today the list shows 300, 100, 200 under an up arrow. After the change it shows 100, 200, 300 again.

The cause is that the sort key is not remembered. _lastDirection already keeps the direction, so I only need to keep the property name next to it. I'll add a _lastSortBy field that starts as null and set it where _lastHeaderClicked and _lastDirection are recorded. After TextChanged binds queryDeptQuery, it calls Sort(_lastSortBy, _lastDirection) when _lastSortBy is not null. Sort already clears the old descriptions and refreshes the view, so calling it again on the new view is all that is needed.

I also considered the other direction: clearing the arrow and forgetting the sort whenever the text changes. That would make the header honest, but it throws away what the user asked for, and they would have to sort again after every character typed. Another option is to filter through the view's Filter predicate and leave ItemsSource alone. That would keep the sort without extra work, but the search deliberately falls back from codes to names only when no code matches. That fallback depends on the whole result, not on each row, so a per-item predicate cannot express it without running the query anyway. Reapplying the remembered sort keeps the existing search logic untouched.

Toggling still works as before. A second click on the same header flips _lastDirection, and that stays correct after any number of searches, because the search only reads the two fields and never writes them. Clicking a different header starts ascending and replaces _lastSortBy, so only one key is ever remembered. That matches Sort clearing the descriptions each time. A caption that is not in the switch passes through unchanged as the property name. It gets remembered and reapplied the same way, so behaviour for such a header does not change.

Sort needs one guard. If ItemsSource is ever null when it is called, CollectionViewSource.GetDefaultView returns null, probably, and dataView.SortDescriptions would throw. TextChanged only reaches Sort after a header click, so queryDeptQuery has normally been built by one of the two flag branches. It is still null if neither flag is set, for example if the box's text changes before the constructor sets a flag. An early return when dataView is null costs nothing and makes the reapplied sort safe in every path.

Some things stay as they are. The checks live on the shared DeptInfo objects, so reordering rows does not affect CheckedItem or CheckBoxToFalse. The filtering rules, the error texts and the select handler are untouched. Before any header is clicked, _lastSortBy is null and the search binds lists exactly as it does today.

A test should sort by 부서코드 ascending, type text that keeps several rows, and check that the visible order is ascending by deptcode. It should then click the same header, type again, and check the order is descending. It should also confirm that searching before any header click leaves the rows in the login list's order, and that clearing the box returns the whole list still sorted by the remembered column.

@@ -64,6 +64,11 @@
         /// Direction of the last sort, flipped when the same header is clicked again.
         /// </summary>
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Property name of the last sort, kept so the sort can be applied again after the search
+        /// box binds a new filtered list; it is null until a header is clicked.
+        /// </summary>
+        string _lastSortBy = null;
         
         #endregion
         #region 객체생성자
@@ -364,6 +369,14 @@
             // Assigning null first makes the list drop its old view before the new filtered list
             // is bound.
             lstDeptSelect.ItemsSource = queryDeptQuery;
+
+            // The new list gets a fresh default view without any sort, so the column the user
+            // last sorted by is applied again; otherwise the header arrow would show an order the
+            // rows no longer follow.
+            if (_lastSortBy != null)
+            {
+                Sort(_lastSortBy, _lastDirection);
+            }
         }
 
         private void DeptFind_Click(object sender, RoutedEventArgs e)
@@ -493,6 +506,8 @@
 
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
+                    // Remembered so a later search can sort its filtered list the same way.
+                    _lastSortBy = sortBy;
                 }
             }
         }
@@ -503,6 +518,12 @@
             // full department list.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(lstDeptSelect.ItemsSource);
 
+            // With no list bound there is no view to sort, so the call does nothing.
+            if (dataView == null)
+            {
+                return;
+            }
+
             // Clearing first keeps a single sort key, so each click sorts by one column only.
             dataView.SortDescriptions.Clear();
 
